The CoffeeLand mission for earning free coins from the store and the Pizzaland mission for tip upgrades are only updated in memory. Neither check stores its result, so a finished mission, or the partial tip count, can be lost when mission data is read back, and the player may have to earn it again. Both should keep their state the way other missions do, without changing when they complete.

CheckfreeCoinErnedFromStore marks CoffeeLand mission index 2 as unlocked when Global.isEarnedFromStoreFreeSection is set, raises showOnBoardingForMissions, reports the completion as number 3, and otherwise zeroes the progress of a locked mission. Then it returns without storing anything. The tail of the tip check has the same gap for Pizzaland index 19: it either completes the mission through UnlockCity2Mission or writes count into currentProgress, and stops there. In both, the result exists only in _newMissionLIst until something else happens to save that entry, and any reload from saved data probably brings the old locked state back.

The class already has SaveMissions, which takes a city and a zero-based mission index, so I call it at the end of each check. I prefer that to saving inside UnlockCity2Mission: the store check does not go through that helper, and the partial tip count would still be missed. Saving only on completion has the same weakness for the count, and a single call at the end covers the unlocked, reset and partial outcomes alike. The city must be the mission's own, not Global.cityID, because the store can probably be opened while another city is current.

The store check names its city in two ways, as (int)CityID.L1_CoffeeLand in some of its conditions and writes and as a literal 0 in the others. With a save added, the slot tested, changed and stored has to be one and the same, so I hold the city in a local and use it throughout. This relies on L1_CoffeeLand being 0, which the present mix already assumes, but I would confirm it against the enum. The conditions, including the <= in the reset, keep their meaning.

Take the store mission locked, with progress 0, target 1 and the flag set. Today the entry becomes unlocked with progress 1 and is reported, but the saved values stay as they were. With the change the entry ends up the same and those values are saved too. For the tip mission, a count of 2 against a target of 3 sets progress to 2 in memory only today; afterwards that 2 is saved while the mission stays locked. An already unlocked mission is simply written again with its current values, and nothing is reported a second time.

Two things remain to check. The tip count reads upgrades through Global.cityID while the mission belongs to Pizzaland, so the check is probably meant to run only in that city; I leave that alone, but it matters more once the count is stored. The tip check's caller may also save the mission afterwards, which would only repeat the same write. Tests should complete the store mission with another city current, reload CoffeeLand and find it still unlocked, confirm that an unset flag stores a locked mission with progress 0, and confirm that a partial tip count is stored under Pizzaland.

@@ -529,24 +529,28 @@
         // Completes mission index 2 of CoffeeLand, reported as number 3, when
         // Global.isEarnedFromStoreFreeSection is set. It also raises
         // Global.showOnBoardingForMissions.
+        int cityID = (int)CityID.L1_CoffeeLand;
+
         if (Global.isEarnedFromStoreFreeSection )
         {
-            if (!_newMissionLIst[(int)CityID.L1_CoffeeLand][2].isUnlocked)
-            {
-                _newMissionLIst[0][2].isUnlocked = true;
-                _newMissionLIst[0][2].currentProgress = _newMissionLIst[0][2].targetProgress;
+            if (!_newMissionLIst[cityID][2].isUnlocked)
+            {
+                _newMissionLIst[cityID][2].isUnlocked = true;
+                _newMissionLIst[cityID][2].currentProgress = _newMissionLIst[cityID][2].targetProgress;
                 Global.showOnBoardingForMissions = true;
-                ReportMissionCleared(3, _newMissionLIst[0][2].title);
-            }
-           
-        }
-
-	    // Runs whether or not the store flag is set: a locked mission at or below target is reset
-	    // to 0.
-	    if (!_newMissionLIst[(int)CityID.L1_CoffeeLand][2].isUnlocked && _newMissionLIst[0][2].currentProgress <= _newMissionLIst[0][2].targetProgress)
-            {   
-            _newMissionLIst[(int)CityID.L1_CoffeeLand][2].currentProgress = 0;
-            }
+                ReportMissionCleared(3, _newMissionLIst[cityID][2].title);
+            }
+        }
+
+        // Runs whether or not the store flag is set: a locked mission at or below target is reset
+        // to 0.
+        if (!_newMissionLIst[cityID][2].isUnlocked && _newMissionLIst[cityID][2].currentProgress <= _newMissionLIst[cityID][2].targetProgress)
+        {
+            _newMissionLIst[cityID][2].currentProgress = 0;
+        }
+
+        // Saved under CoffeeLand, not Global.cityID, since another city may be current here.
+        SaveMissions(cityID, 2);
     }
 
     //pizzaland mission complete
@@ -771,6 +775,9 @@
             }
         }
 
+        // Keeps both a completion and a partial count.
+        SaveMissions((int)CityID.L2_Pizzaland, 19);
+
     }
        
     //Unlocking Missoon
